The flat text box draws its own rounded frame around a borderless inner TextBox, so nothing on screen shows which box has the caret. On a form with several of these boxes the user cannot tell where typing will go. I would like an optional focus colour for the frame: while the inner box has focus, the border shows that colour, and when focus leaves it goes back to the normal border colour. The option should be settable in the designer next to the other appearance properties. When it is left unset, the control should look and behave exactly as it does today.

Today the control's only border styling is the `BorderColor` property. It passes straight through to `octopusCirclePanel1.BorderColor`, and its getter and setter do nothing else. The inner `txtContent` is borderless, which is the point of the flat look. As a result, the frame this control draws is the only visual edge the user sees. Nothing in the file reacts to focus visually. Focus is only forwarded as events, and that forwarding is wired in `OctopusFlatTextBox_Load`. So a focused box and an unfocused box look the same, apart from the caret. This is the gap I want to close.

The wanted behaviour is a second colour that replaces the border colour while `txtContent` has focus. I will expose it as `FocusBorderColor`, because designer users have to find it by name. It will be in the "Octopus Appearance" category with a short description, in the file's own style. The default is `Color.Empty`, which means no highlight. Existing forms then keep their exact look until someone opts in, and that is the main compatibility requirement. `DefaultValue(typeof(Color), "")` lets the designer treat an empty colour as the default and skip serializing it.

One option is to hook the highlight onto the public `GotFocus` and `LostFocus` events that the control re-raises. I will not do that. Those events only fire after Load, and host code also subscribes to them. They are also declared to hide the base events, so relying on them inside the control would be fragile. Instead I subscribe directly to `txtContent.GotFocus` and `txtContent.LostFocus` in the constructor, next to the existing `KeyPress += OctopusFlatTextBox_KeyPress` line. `txtContent` exists right after `InitializeComponent()`. The highlight only touches the control's own frame, so it does not need to wait for Load. This leaves the Load-time forwarding and its comment untouched. The forwarded events still fire only after Load, exactly as the Load summary says.

The harder part is the interaction with `BorderColor`. The panel holds a single colour. If I simply wrote the focus colour into `octopusCirclePanel1.BorderColor` on focus, two problems would follow. First, reading `BorderColor` while the box is focused would return the focus colour. Second, if the designer serialized the control at that moment, or host code did `box.BorderColor = box.BorderColor`, the focus colour would become the permanent normal colour. So I keep a `focusHighlighted` flag and a `normalBorderColor` field. While the flag is set, the `BorderColor` getter returns the stashed normal colour, and the setter updates only the stash. The new colour is applied when focus leaves, so the highlight is not clobbered mid-focus. While the flag is clear, both accessors behave exactly as they do today and go straight to the panel.

I also considered a plain backing field for the normal colour that is always in use. But the panel's starting border colour is set by the designer-generated initialization, probably in the partial class's `InitializeComponent`. Reading it into a field in the constructor would work, yet it would duplicate state that is otherwise kept on the panel at all times. With the stash-only-while-focused approach, the panel stays the single source of truth whenever no highlight is shown. That is the common case, and the code outside the highlight path keeps its present behaviour.

Two small helpers carry the logic. `ApplyFocusHighlight` returns early to clearing when `focusBorderColor.IsEmpty`. Otherwise it stashes the panel's current colour, but only the first time, guarded by `focusHighlighted`. Re-applying with a new focus colour therefore never stashes the focus colour itself as the normal one. Then it sets the panel colour. `ClearFocusHighlight` does nothing if no highlight is active. Otherwise it restores the stash and clears the flag. Both helpers call `octopusCirclePanel1.Invalidate()`. I do not know whether the panel's `BorderColor` setter repaints by itself. Invalidating the user control alone, as `Radius` does with `this.Invalidate()`, probably does not reach the child panel. The panel is almost certainly a `Control`-derived panel, given that it has `BorderColor` and `Radius`, so `Invalidate()` is available on it. This still has to be checked against the panel class, but it is a safe call either way.

`FocusBorderColor`'s setter stores the value and, if `txtContent.Focused` is true, calls `ApplyFocusHighlight` right away. So changing the colour at runtime while the caret is in the box updates the frame immediately. Setting it to `Color.Empty` while focused goes through the `IsEmpty` branch and restores the normal border, which is the right result. Setting it while unfocused only stores it, and the next focus picks it up.

Here is an example with `BorderColor` set to Gray and `FocusBorderColor` set to DodgerBlue. Today, clicking into the box leaves the frame Gray, and `BorderColor` reads Gray. With the change, the frame turns DodgerBlue on focus, yet `BorderColor` still reads Gray. On tabbing away the frame returns to Gray. A second case: while the box is focused, host code assigns `BorderColor = Red`. Today the frame would turn Red at once. With the change the frame stays DodgerBlue and `BorderColor` reads Red. When focus leaves, the frame becomes Red. The property tells the caller what the resting colour is, not what the focus overlay happens to show. With `FocusBorderColor` left at its default, both sequences behave exactly as today, because `ApplyFocusHighlight` takes the empty branch, and `ClearFocusHighlight` returns at once since nothing was highlighted.

There are a few edge cases around state. If the control is disabled while focused, Windows moves focus away, so `LostFocus` should fire and the highlight should clear. I believe that is the standard behaviour, though I am inferring it. `ReadOnly` does not stop the box from taking focus, so a read-only box still highlights. I think that is fine, because the caret and selection are still there. `OnPaint` recolours the background and the inner box by enabled state and never touches the border. The two features therefore do not fight: the frame colour comes only from the panel, and the fill comes only from the paint handler.

Ctrl+A handling and the tooltip are unaffected. They use `KeyPress` and `MouseEnter`, and I do not touch those paths. Subscribing the highlight handlers after `KeyPress += OctopusFlatTextBox_KeyPress` does not change any ordering that matters. The focus events are separate events from `KeyPress`, and host subscribers to the forwarded `GotFocus` and `LostFocus` are reached through the lambdas wired in Load, which stay as they are.

The header comment at the top describes what the control does, so it should mention the focus border. I will add one sentence there. The other comments stay true. The constructor comment about `KeyPress` ordering still holds, and so does the Load summary about forwarded events not firing before Load. The new highlight is not one of "these events", and I will note in the constructor why it is wired there instead of in Load.

A test should pin down several things. With `FocusBorderColor` empty, focusing and unfocusing `txtContent` leaves `octopusCirclePanel1.BorderColor` unchanged. With a focus colour set, focus sets the panel to that colour and `BorderColor` still returns the original. Setting `BorderColor` during focus leaves the panel unchanged until `LostFocus`, and afterwards the panel holds the newly set colour. Setting `FocusBorderColor` to a different colour while focused updates the panel without losing the stashed normal colour. Setting `FocusBorderColor` to empty while focused restores the normal colour at once. Since `txtContent` is reachable through the public `TextBox` property, a test can focus it on a shown form, or raise focus through the form.

Nothing else in the file has to change. `Text`, `ReadOnly`, `Font`, `Radius`, `Multiline` and the tooltip properties are independent of the border. No name that callers use is renamed, and `BorderColor` keeps its signature. Its observable behaviour changes only in the opt-in case, where the focus colour is deliberately kept out of it.

@@ -4,7 +4,9 @@
  * the inner box's focus, key and text events are re-raised through this control's own events, with
  * the inner TextBox as sender. The Ctrl+A select-all handler relies on that same KeyPress
  * forwarding. Painting recolours the surface and the inner box by enabled state, and an optional
- * tooltip appears below the box on mouse entry or when its title changes.
+ * tooltip appears below the box on mouse entry or when its title changes. When FocusBorderColor is
+ * set, the frame border shows that colour while the inner box has focus and returns to BorderColor
+ * when focus leaves.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
             // Subscribing here, before any host handler, makes select-all run first, but it only
             // fires once Load has forwarded the inner box's KeyPress to this event.
             KeyPress += OctopusFlatTextBox_KeyPress;
+            // The focus highlight is wired here rather than in Load, because it only touches this
+            // control's own frame and should work even before Load has run.
+            txtContent.GotFocus += txtContent_GotFocusHighlight;
+            txtContent.LostFocus += txtContent_LostFocusHighlight;
         }
 
         /// <summary>
@@ -44,6 +50,18 @@
         /// Tooltip display time in milliseconds, so each popup lasts one second.
         /// </summary>
         private int duration = 1000;
+        /// <summary>
+        /// Border colour used while the inner box has focus; Color.Empty turns the highlight off.
+        /// </summary>
+        private Color focusBorderColor = Color.Empty;
+        /// <summary>
+        /// True while the frame shows focusBorderColor in place of the normal border colour.
+        /// </summary>
+        private bool focusHighlighted;
+        /// <summary>
+        /// The normal border colour, kept aside while the highlight is shown.
+        /// </summary>
+        private Color normalBorderColor;
         public TextBox TextBox
         {
             get
@@ -85,11 +103,43 @@
         {
             get
             {
-                return this.octopusCirclePanel1.BorderColor;
-            }
-            set
-            {
-                this.octopusCirclePanel1.BorderColor = value;
+                // While highlighted, the frame shows the focus colour, so report the normal one.
+                return focusHighlighted ? normalBorderColor : this.octopusCirclePanel1.BorderColor;
+            }
+            set
+            {
+                if (focusHighlighted)
+                {
+                    // Kept aside and applied when focus leaves, so the highlight stays visible.
+                    normalBorderColor = value;
+                }
+                else
+                {
+                    this.octopusCirclePanel1.BorderColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时的边框颜色
+        /// </summary>
+        [Category("Octopus Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("获得焦点时的边框颜色，为空时不高亮")]
+        public Color FocusBorderColor
+        {
+            get
+            {
+                return focusBorderColor;
+            }
+            set
+            {
+                focusBorderColor = value;
+                // Applies at once if the box already has focus, otherwise on the next focus.
+                if (txtContent.Focused)
+                {
+                    ApplyFocusHighlight();
+                }
             }
         }
 
@@ -220,5 +270,49 @@
                 toolTip.Show(ToolTipTitle, txtContent, new Point(0, txtContent.PreferredHeight), duration);
             }
         }
+
+        private void txtContent_GotFocusHighlight(object sender, EventArgs e)
+        {
+            ApplyFocusHighlight();
+        }
+
+        private void txtContent_LostFocusHighlight(object sender, EventArgs e)
+        {
+            ClearFocusHighlight();
+        }
+
+        /// <summary>
+        /// Shows FocusBorderColor on the frame, or the normal colour when it is Color.Empty.
+        /// </summary>
+        private void ApplyFocusHighlight()
+        {
+            if (focusBorderColor.IsEmpty)
+            {
+                ClearFocusHighlight();
+                return;
+            }
+            if (!focusHighlighted)
+            {
+                // Stash only once, so a changed focus colour is never kept as the normal one.
+                normalBorderColor = this.octopusCirclePanel1.BorderColor;
+                focusHighlighted = true;
+            }
+            this.octopusCirclePanel1.BorderColor = focusBorderColor;
+            this.octopusCirclePanel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the normal border colour back on the frame if the highlight is shown.
+        /// </summary>
+        private void ClearFocusHighlight()
+        {
+            if (!focusHighlighted)
+            {
+                return;
+            }
+            focusHighlighted = false;
+            this.octopusCirclePanel1.BorderColor = normalBorderColor;
+            this.octopusCirclePanel1.Invalidate();
+        }
     }
 }
